The history accumulator is meant to give each history row the mean over the snapshots taken since the last write. Today it counts samples, not snapshots. If one snapshot reports the same key more than once, each copy counts as a separate sample. This can happen when two devices or two groups share an id. That snapshot then outweighs the others, and the stored mean drifts toward it whenever the duplicates come and go between refreshes. Each snapshot should count once per key, with duplicates inside it reduced to their own mean, so history rows show true per-snapshot averages.

The accumulator keeps one running pair per key, a double sum and an int count. `Add` walks whatever enumerable it is given and folds every finite value straight into that pair. `Take` divides sum by count and clears the dictionary. The class summary says the result is a per-interval mean of snapshots, and `Add` documents itself as adding "one snapshot's samples". The arithmetic does not tie a sample to a snapshot, though. Each key/value pair in the enumerable bumps the count by one, so a key that appears twice in a single snapshot counts as two snapshots' worth of data.

That can happen in `HistoryKeys.From`. Temperatures come from `state.Temperatures`, which is iterated as pairs and is probably keyed by sensor id, so those are likely unique. Groups and devices, however, are walked as lists, and the keys are built from `g.GroupId` and `d.DeviceId`. Nothing in this file stops two entries from sharing an id, and the "r:" and "d:" prefixes only separate kinds, not duplicates within a kind. In the control loop, `_historyAccumulator.Add(HistoryKeys.From(state))` is called for each snapshot, so the accumulator is exactly where snapshot boundaries are known.

Here is a concrete case. Two devices share id "fan". In snapshot A both report RPM, 1000 and 2000. In snapshot B only the first has a reading, 1000, because the other's `Rpm` is null and `From` skips it. The current lines give sum 4000 and count 3, so `Take` returns about 1333.3 for "r:fan". Snapshot A's view of the key is 1500 and snapshot B's is 1000, so the interval mean should be 1250. The difference comes purely from A counting twice. It moves with how often the duplicate drops in and out, which is noise a history chart should not show.

The fix is to reduce each `Add` call to one value per key before touching the running totals. First, the incoming values go into a local dictionary of (sum, count) for this snapshot only, with the same finite-value filter as today. Then each key in that local dictionary adds its own mean, sum divided by count, as exactly one sample to `_values`. Non-finite values are still dropped before anything is stored. So a key whose values in a snapshot were all NaN or infinity still contributes nothing for that snapshot, and a key that never had a finite value is still never stored. The division in the merge step is safe for the same reason the one in `Take` is: a key only enters the local dictionary with count 1 or more.

One alternative is to deduplicate in `HistoryKeys.From`, for example by keeping the first value per key. That throws data away. It also leaves the accumulator's guarantee dependent on every future caller being careful. Another option is to weight each snapshot by some count in `Take`, but that needs to store more per key, when collapsing at the point of entry keeps `_values` the same shape and keeps `Take` unchanged. Averaging the duplicates inside the snapshot keeps all the readings and makes "one snapshot, one sample per key" a property of `Add` itself.

Inputs without duplicates see no difference. Samples 40, 42 and 47 from three snapshots still give 43. Each snapshot's local mean is just its single value, and `_values` ends with sum 129 and count 3. `IsEmpty` keeps its meaning: after an `Add` whose values were all non-finite or absent, nothing reaches `_values`, as today. The count stored per key now means "snapshots that had a finite value for this key". I want the field and the `Take` comment to say so, so the division reads correctly. Building the local dictionary first also means that if enumerating the snapshot throws partway through, none of it reaches the running totals. That is a small side benefit, not the goal.

The summaries need updating too. The one on `HistoryKeys.From` should say that a snapshot may name a key more than once and that the accumulator reduces such keys to their mean. The class summary should say each snapshot weighs the same. The `Add` summary should state the per-snapshot collapsing. The `Take` comment about counts stays true, but it should say what the count now counts.

A test should add two snapshots, the first carrying "r:fan" with 1000 and 2000 and the second with 1000, and assert that `Take` gives 1250. A second case should mix a NaN with a finite duplicate inside one snapshot and check that only the finite value counts, and only once for that snapshot. The existing 40/42/47 case should keep returning 43, and an `Add` with only NaN values should leave `IsEmpty` true.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// One snapshot's samples: every read temperature, every group's shown duty and every
-    /// device RPM.
+    /// device RPM. A key can occur more than once here (for example two devices sharing an id);
+    /// <see cref="HistoryAccumulator.Add"/> reduces such a key to its mean for the snapshot.
     /// </summary>
     public static IEnumerable<KeyValuePair<string, float>> From(EngineState state)
     {
@@ -45,23 +46,35 @@
 
 /// <summary>
 /// Collects snapshots between two history writes and yields their per-key means, so a <c>history.bin</c>
-/// row carries averages and never a single refresh (contract).
+/// row carries averages and never a single refresh (contract). Every snapshot weighs the same in a mean.
 /// </summary>
 public sealed class HistoryAccumulator
 {
+    /// <summary>Per key: the sum of per-snapshot values and the number of snapshots that had the key.</summary>
     private readonly Dictionary<string, (double Sum, int Count)> _values = new();
 
-    /// <summary>Adds one snapshot's samples (see <see cref="HistoryKeys.From"/>).</summary>
+    /// <summary>
+    /// Adds one snapshot's samples (see <see cref="HistoryKeys.From"/>). A key that occurs more than once
+    /// in the snapshot counts as one sample, the mean of its finite values.
+    /// </summary>
     public void Add(IEnumerable<KeyValuePair<string, float>> values)
     {
+        // Collapse the snapshot first, so duplicates of a key cannot outweigh the other snapshots.
+        var snapshot = new Dictionary<string, (double Sum, int Count)>();
         foreach (var (key, value) in values)
         {
             // NaN and infinity are dropped so one bad reading cannot spoil the mean. A key that
             // only ever had such values is never stored.
             if (!float.IsFinite(value)) continue;
-            // A new key starts from (0, 0).
-            var (sum, count) = _values.GetValueOrDefault(key);
-            _values[key] = (sum + value, count + 1);
+            var (sum, count) = snapshot.GetValueOrDefault(key);
+            snapshot[key] = (sum + value, count + 1);
+        }
+
+        foreach (var (key, (sum, count)) in snapshot)
+        {
+            // A new key starts from (0, 0); each snapshot adds exactly one sample per key.
+            var (total, samples) = _values.GetValueOrDefault(key);
+            _values[key] = (total + sum / count, samples + 1);
         }
     }
 
@@ -71,8 +84,8 @@
     /// <summary>Returns the per-key means and starts a new interval. Empty input → empty output.</summary>
     public Dictionary<string, float> Take()
     {
-        // Every stored key has Count ≥ 1, so the division is safe. For example, samples 40, 42 and
-        // 47 give 43.
+        // Every stored key has Count ≥ 1 (one per snapshot that had it), so the division is safe. For
+        // example, samples 40, 42 and 47 from three snapshots give 43.
         var means = _values.ToDictionary(kv => kv.Key, kv => (float)(kv.Value.Sum / kv.Value.Count));
         _values.Clear();
         return means;
